Pressing Save in the part editor dialog can leave it waiting up to five seconds for the page to answer, with no sign that anything is happening. If the user gives up and closes the dialog during that wait, the part is still saved afterwards. Pressing Save twice runs the save twice.

Please make a waiting save visible and let the user back out of it: closing the dialog by any route before the save has run should abandon it, and further Save presses during the wait should do nothing. An editor that never answers must still be saved after the timeout, as now.

OnSave checks only that there is a view model, awaits FlushAsync, and then unconditionally runs SaveCommand and Close. The wait inside FlushAsync ends when the reply task completes or when the Task.Delay(5000) does, whichever comes first. While that is going on the window stays open and looks idle, and OnClose simply calls Close. Nothing connects the closing of the window to the method still suspended at its await, so that method resumes later and saves as if the user had never left.

Take an editor that never answers. The user presses Save, waits a second and closes the dialog. Today the window goes away, and about four seconds later the delay runs out, SaveCommand executes, and Close is called on a window that is already closed. The user takes closing to mean that the part is left alone, and the opposite happens out of sight. SubjectTestView awaits ShowDialog on this window, so its code after that await probably runs before the late save does, which makes the ordering awkward for the caller as well. With the new behaviour, closing at one second ends the wait right then and SaveCommand is never executed.

The second example is two quick presses of Save. Both calls pass the null check, both wait, and both go on to execute SaveCommand and Close, so one intention produces two saves. A _saving flag, set when the first press is accepted, makes the second return at the top, and the command runs once. Those repeat presses are likely precisely because the dialog gives no feedback, so I also set a wait cursor on the window for as long as the save is pending. Over the embedded web view the platform may show its own cursor, which has to be checked by hand, but over the dialog's own controls it should be seen.

For abandoning I considered a CancellationTokenSource passed into the delay. It would work, but it adds an object with its own lifetime next to a completion source that already means that the flush is over. The failed script path already completes that source with false to end the wait at once, so closing can do the same. The delay and the WhenAny line then stay exactly as they are, and only the comment above them needs to mention the third way out.

I do not want to decide from the flush result whether to save. A timeout and a failed script call both have to go on to save with the last received Html, and that is deliberate according to the comment in OnSave. A result of false therefore cannot mean abandoned. There is also a small window in which the reply has arrived but OnSave has not resumed yet, and a close in that gap should count too. So closing clears _saving, and OnSave looks at the flag after the await: if it is no longer set, it returns without saving.

The hook belongs on the Closed event and not in OnClose, because the title bar button or the system can also close the window without going through that handler. Closed also fires only once the window has really gone, so a close that something else refuses does not throw away a save. The save path itself ends in Close, so OnSave resets the flag and the cursor before it executes the command. The handler then has nothing left to abandon, and if the window should stay open after all, Save is usable again.

A page reply that turns up after the close may still overwrite the view model's Html, as messages do in general. I leave that alone, since what the user cares about is that the save command does not run. The header comment and the summary on _flushReply both describe when the wait ends, so they need to include closing.

A test should pin four cases with a counting save command: a reply gives one execution and a closed window; silence gives one execution after the timeout; closing during the wait gives none, even once five seconds have passed; and two presses during one wait give one. The closing case is worth running both through the Close button and through the window's own close, since covering both is the reason for using the event.

@@ -2,7 +2,8 @@
  * Hosts a web-based part editor in a dialog: on load it builds the editor page from the view
  * model's HTML and port and navigates to it, and the page sends its HTML back as JSON messages
  * that overwrite the view model's Html. Saving first asks the page to flush, waits for that reply
- * or a timeout, then runs the save command and closes.
+ * or a timeout, then runs the save command and closes. Closing the dialog during that wait
+ * abandons the save.
  */
 using System;
 using System.Text.Json;
@@ -18,15 +19,22 @@
     {
         InitializeComponent();
         EditorWeb.WebMessageReceived += OnEditorMessage;
+        Closed += OnDialogClosed;
     }
 
     private PartEditDialogViewModel? Vm => DataContext as PartEditDialogViewModel;
 
     /// <summary>
     /// Pending flush request, completed and cleared by the next message carrying an "html"
-    /// property.
+    /// property, or by the dialog closing.
     /// </summary>
     private System.Threading.Tasks.TaskCompletionSource<bool>? _flushReply;
+
+    /// <summary>
+    /// True while a save waits for the editor. Closing the dialog clears it, which tells the
+    /// waiting save not to go ahead.
+    /// </summary>
+    private bool _saving;
 
     protected override void OnLoaded(RoutedEventArgs e)
     {
@@ -74,18 +82,39 @@
             if (_flushReply == reply) _flushReply = null;
             reply.TrySetResult(false);
         }
-        // Wait until the editor's reply arrives through OnEditorMessage and updates Vm.Html, or at
-        // most 5 s when the editor never answers.
+        // Wait until the editor's reply arrives through OnEditorMessage and updates Vm.Html, or
+        // the dialog is closed, or at most 5 s when the editor never answers.
         await System.Threading.Tasks.Task.WhenAny(reply.Task, System.Threading.Tasks.Task.Delay(5000));
     }
 
     private async void OnSave(object? sender, RoutedEventArgs e)
     {
-        if (Vm == null) return;
+        // Further presses while a save is already waiting are ignored.
+        if (Vm == null || _saving) return;
+        _saving = true;
+        Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Wait);
         // Saving proceeds even after a timeout, using whatever Html was last received.
         await FlushAsync();
+        // The dialog was closed during the wait, so the save is abandoned.
+        if (!_saving) return;
+        // Reset before closing, so that OnDialogClosed finds no save to abandon.
+        _saving = false;
+        ClearValue(CursorProperty);
         Vm.SaveCommand.Execute(null);
         Close();
     }
+
+    /// <summary>
+    /// Abandons a save that is still waiting, however the dialog was closed.
+    /// </summary>
+    private void OnDialogClosed(object? sender, EventArgs e)
+    {
+        _saving = false;
+        // Ends the wait in FlushAsync at once instead of leaving it to the timeout.
+        var reply = _flushReply;
+        _flushReply = null;
+        reply?.TrySetResult(false);
+    }
+
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
 }
